The audio controller only knows "all on" or "all off" for music and for sound effects. There is no way to set how loud either group is, for example from a settings slider, and nothing can ask whether music or sound is currently muted. The per-source mix levels are also written twice, once at start-up and again in the "on" methods, so a level tuned in one place silently disagrees with the other. Players need adjustable music and effects volumes, in the range 0 to 1, that keep the existing mix between sources. Muting must remember the chosen volume, and the mute state must be readable.

Today Awake creates every AudioSource and gives each one a hard-coded volume: 0.1 for the background music, 1 for click, level complete, achievement, die, the engines and the coin count, 0.2 for jump, hit banner and the two timer ticks, 0.3 for gear switch and near pass, and 0.6 for brake. musicOff and soundOff write zero into those sources, and musicOn and soundOn write the same literal numbers back. The header comment even warns that the two sets of numbers must change together. That is the first weakness: there is one mix but it is stated twice, with nothing to tie the copies together.

The second weakness is that the only control is binary. A settings screen that wants a music slider and an effects slider has nothing to call. Writing to the sources directly is impossible from outside because they are private, and even if it were possible, a caller would have to know every source's mix level to keep jump quieter than die. The controller is the only place that knows the mix, so the controller has to own the scaling.

The third weakness is that the on and off state lives nowhere except in the volumes themselves. After soundOff, nothing remembers that sound is off, so a volume change made while muted would have no way to stay silent, and no caller can ask whether music is on to draw a toggle correctly.

What I want is a small model: each source has a fixed mix level, there is a music volume and a sound volume between 0 and 1 that both default to 1, and there is an enabled flag for each group. A source's actual volume is its mix level times its group's volume while the group is enabled, and zero while it is off. Every volume write goes through one of two helpers, applyMusicVolume and applySoundVolume, which compute exactly that product.

The mix levels become private constants declared next to the source fields, one per source, plus one shared constant for the five engines and one for the two timer ticks, since those arrays already share a single level in both Awake and soundOn. With the numbers stated once, Awake no longer sets any volume itself. The music source calls applyMusicVolume right where the literal 0.1 was, so the music still gets its volume before Play starts it. The sound sources are created in the same order as before with their volume lines dropped, and a single applySoundVolume call runs after the timer loop, when every effect source exists.

musicOn, musicOff, soundOn and soundOff keep their names and signatures, because tests and probably the settings UI call them. Their bodies shrink to setting the enabled flag and calling the matching helper. The comments about silencing instead of stopping stay true: the music still loops silently and a looping engine keeps running at volume zero, so turning sound back on resumes it rather than restarting it. I extend the musicOff comment to say that the chosen volume survives the mute.

For the new controls I follow the file's own naming, which is lower camel case verbs such as setPitchSFXEngine, rather than properties. setMusicVolume and setSoundVolume clamp their argument with Mathf.Clamp01, in the same spirit as setPitchSFXEngine clamping pitch to between 1 and 3, store it and reapply. getMusicVolume and getSoundVolume return the stored value, and isMusicOn and isSoundOn return the flags. Setting a volume while a group is off stores the value, and the helper still writes zero, so the group stays silent until its on method is called, and then it comes back at the new level.

I considered keeping the literals in Awake and only adding a scale inside soundOn, but that leaves the duplication and makes the volume setter depend on which method last ran. I also considered reading each source's current volume and scaling it, but after a mute that current volume is zero and the mix would be lost. Constants plus a flag and a scale avoid both problems.

The default values must leave behaviour unchanged for existing callers. With both volumes at 1 and both groups enabled, each product is the mix level times 1f, which in single precision is exactly the same float as the old literal. With a group off, the helper writes 0f, exactly what the off methods wrote before. So a test that calls musicOff, soundOff, musicOn and soundOn in sequence sees the same volumes at every step as it does today, and playSFXEngine(3) and setPitchSFXEngine(3, 1.6f) are untouched, since play and pitch never read the volume fields.

Two worked examples. At present, after soundOn the jump source is 0.2 and the brake source is 0.6, and there is nothing between that and zero. Under the new lines, setSoundVolume(0.5f) gives jump 0.2 times 0.5, which is 0.1, and brake 0.3, and the click stays five times as loud as jump relative to the mix because both are scaled by the same factor. For music, setMusicVolume(0.5f) gives 0.05. If musicOff is called first, the music source stays at 0. getMusicVolume still reports 0.5, and a later musicOn puts the source at 0.05, not back at 0.1.

Out-of-range input is clamped. setSoundVolume(1.4f) stores 1, so no source can exceed its mix level, and setMusicVolume(-0.5f) stores 0, which silences music while isMusicOn still reports true. That distinction is deliberate: volume zero and off are different settings a UI may want to show separately.

The existing restriction about timing remains. Every helper writes to sources that Awake creates, so the new setters, like the old on and off methods, only work after Awake. A controller built through the lazy Instance getter runs Awake inside AddComponent, so by the time a caller holds Instance the sources exist. The flags and volumes are plain fields that start at true and 1, so a fresh controller always starts at the old levels. Nothing is persisted here, and no saved settings are read or written, so no stored format changes.

The header comment has to change because it now describes something false: it says the two sets of numbers must change together. I rewrite it to say that each source has one mix level, which the group volume scales, and that muting zeroes a group without forgetting its volume. The comment beside the jump volume in Awake, which points at soundOn for the same numbers, goes away with the literal, and the music comment in Awake is reworded to match the helper call.

A test should pin down that the defaults reproduce the old numbers exactly after an off and on cycle, that setSoundVolume(0.5f) gives 0.1 on jump and 0.3 on brake, and that a volume set while muted stays at zero until the group is turned back on and then applies. It should also check that values below 0 and above 1 clamp, and that isMusicOn and isSoundOn follow the on and off calls.

@@ -2,10 +2,12 @@
  * Owns all game audio by adding one AudioSource per clip to its own GameObject in Awake, with
  * arrays for the five engine sounds and the two timer ticks. Callers reach it through Instance and
  * call play methods that start the matching source; engine sources loop and start only if they are
- * not already playing. Muting works through volume alone: musicOff and soundOff set volumes to
- * zero, and musicOn and soundOn restore the per-source levels that Awake first sets, so the two
- * sets of numbers must change together. No play or volume call works before Awake, because every
- * source is null until then.
+ * not already playing. Each source has a fixed mix level, kept once in the LEVEL_ constants, and
+ * its volume is that level times the music or sound volume (0 to 1, default 1), or zero while that
+ * group is off. Muting works through volume alone: musicOff and soundOff silence a group without
+ * forgetting its volume, and musicOn and soundOn bring back the mix level times the current volume.
+ * Setting a volume while a group is off only takes effect once it is turned on again. No play or
+ * volume call works before Awake, because every source is null until then.
  */
 using UnityEngine;
 
@@ -50,6 +52,28 @@
 	private AudioSource _ASSFXCountCoin;
 	private AudioSource[] _ASSFXTimeCounter = new AudioSource[2];
 	
+	// Mix level of each source at full volume. Awake, the on methods and the volume setters all
+	// scale these, so each level is written only here.
+	private const float LEVEL_MUSIC_BACKGROUND = 0.1f;
+	private const float LEVEL_SFX_BUTTON_CLICK = 1f;
+	private const float LEVEL_SFX_LEVEL_COMPLETE = 1f;
+	private const float LEVEL_SFX_ACHIEVEMENT = 1f;
+	private const float LEVEL_SFX_DIE = 1f;
+	private const float LEVEL_SFX_JUMP = 0.2f;
+	private const float LEVEL_SFX_ENGINE = 1f;			//shared by engine1-5
+	private const float LEVEL_SFX_SWITCH_GEAR = 0.3f;
+	private const float LEVEL_SFX_HIT_BANNER = 0.2f;
+	private const float LEVEL_SFX_NEAR_PASS = 0.3f;
+	private const float LEVEL_SFX_BRAKE = 0.6f;
+	private const float LEVEL_SFX_COUNT_COIN = 1f;
+	private const float LEVEL_SFX_TIME_COUNTER = 0.2f;	//shared by both timer ticks
+	
+	// On/off state and the chosen volume of each group. Volumes stay between 0 and 1.
+	private bool _musicEnabled = true;
+	private bool _soundEnabled = true;
+	private float _musicVolume = 1f;
+	private float _soundVolume = 1f;
+	
 	public static AudioController Instance
 	{
 		get
@@ -87,32 +111,25 @@
 		
 		_ASMusicBackground = gameObject.AddComponent<AudioSource>();
 		_ASMusicBackground.clip = _ACMusicBackground;
-		// 0.1 is the music's on level, and musicOn restores the same value.
-		_ASMusicBackground.volume = 0.1f;
+		// The music gets its mix level times the music volume before it starts playing.
+		applyMusicVolume ();
 		_ASMusicBackground.loop = true;
 		_ASMusicBackground.Play ();
 		
 		_ASSFXButtonClick = gameObject.AddComponent<AudioSource>();
 		_ASSFXButtonClick.clip = _ACSFXButtonClick;
-		_ASSFXButtonClick.volume = 1f;
 		
 		_ASSFXLevelComplete = gameObject.AddComponent<AudioSource>();
 		_ASSFXLevelComplete.clip = _ACSFXLevelComplete;
-		_ASSFXLevelComplete.volume = 1f;
 		
 		_ASSFXAchievement = gameObject.AddComponent<AudioSource>();
 		_ASSFXAchievement.clip = _ACSFXAchievement;
-		_ASSFXAchievement.volume = 1f;
 		
 		_ASSFXDie = gameObject.AddComponent<AudioSource>();
 		_ASSFXDie.clip = _ACSFXDie;
-		_ASSFXDie.volume = 1f;
 		
 		_ASSFXJump = gameObject.AddComponent<AudioSource>();
 		_ASSFXJump.clip = _ACSFXJump;
-		// Each per-source volume set here is also its on level in soundOn, for example 0.2 for
-		// jump and 0.6 for brake.
-		_ASSFXJump.volume = 0.2f;
 		
 		for (int i1=0; i1<_ASSFXEngine.Length; i1++) {
 			_ASSFXEngine[i1] = gameObject.AddComponent<AudioSource>();
@@ -121,34 +138,30 @@
 			// Engine sources start only through playSFXEngine, and looping keeps them going until
 			// stopSFXEngine.
 			_ASSFXEngine[i1].playOnAwake = false;
-			_ASSFXEngine[i1].volume = 1f;
 		}
 		
 		_ASSFXSwitchGear = gameObject.AddComponent<AudioSource>();
 		_ASSFXSwitchGear.clip = _ACSFXSwitchGear;
-		_ASSFXSwitchGear.volume = 0.3f;
 		
 		_ASSFXHitBanner = gameObject.AddComponent<AudioSource>();
 		_ASSFXHitBanner.clip = _ACSFXHitBanner;
-		_ASSFXHitBanner.volume = 0.2f;
 		
 		_ASSFXNearPass = gameObject.AddComponent<AudioSource>();
 		_ASSFXNearPass.clip = _ACSFXNearPass;
-		_ASSFXNearPass.volume = 0.3f;
 		
 		_ASSFXBrake = gameObject.AddComponent<AudioSource>();
 		_ASSFXBrake.clip = _ACSFXBrake;
-		_ASSFXBrake.volume = 0.6f;
 		
 		_ASSFXCountCoin = gameObject.AddComponent<AudioSource>();
 		_ASSFXCountCoin.clip = _ACSFXCountCoin;
-		_ASSFXCountCoin.volume = 1f;
 		
 		for (int i2=0; i2<_ASSFXTimeCounter.Length; i2++) {
 			_ASSFXTimeCounter[i2] = gameObject.AddComponent<AudioSource>();
 			_ASSFXTimeCounter[i2].clip = _ACSFXTimeCounter[i2];
-			_ASSFXTimeCounter[i2].volume = 0.2f;
-		}
+		}
+		
+		// Every sound source exists by now, so each gets its mix level times the sound volume.
+		applySoundVolume ();
 	}
 	
 	void Start () {
@@ -161,52 +174,51 @@
 	}
 	
 	public void musicOn () {
-		_ASMusicBackground.volume = 0.1f;
+		_musicEnabled = true;
+		applyMusicVolume ();
 	}
 	
 	public void musicOff () {
 		// Music keeps playing silently, so turning it back on resumes at the current point instead
-		// of restarting.
-		_ASMusicBackground.volume = 0f;
+		// of restarting. The music volume is kept for when it comes back on.
+		_musicEnabled = false;
+		applyMusicVolume ();
 	}
 	
 	public void soundOn () {
-		_ASSFXButtonClick.volume = 1f;
-		_ASSFXLevelComplete.volume = 1f;
-		_ASSFXAchievement.volume = 1f;
-		_ASSFXDie.volume = 1f;
-		_ASSFXJump.volume = 0.2f;
-		for (int i1=0; i1<_ASSFXEngine.Length; i1++) {
-			_ASSFXEngine[i1].volume = 1f;
-		}
-		_ASSFXSwitchGear.volume = 0.3f;
-		_ASSFXHitBanner.volume = 0.2f;
-		_ASSFXNearPass.volume = 0.3f;
-		_ASSFXBrake.volume = 0.6f;
-		_ASSFXCountCoin.volume = 1f;
-		for (int i2=0; i2<_ASSFXTimeCounter.Length; i2++) {
-			_ASSFXTimeCounter[i2].volume = 0.2f;
-		}
+		_soundEnabled = true;
+		applySoundVolume ();
 	}
 	
 	public void soundOff () {
 		// Sources are silenced, not stopped, so a looping engine keeps running and is heard again
-		// after soundOn.
-		_ASSFXButtonClick.volume = 0f;
-		_ASSFXLevelComplete.volume = 0f;
-		_ASSFXAchievement.volume = 0f;
-		_ASSFXDie.volume = 0f;
-		_ASSFXJump.volume = 0f;
+		// after soundOn. The sound volume is kept for when it comes back on.
+		_soundEnabled = false;
+		applySoundVolume ();
+	}
+	
+	private void applyMusicVolume () {
+		_ASMusicBackground.volume = _musicEnabled ? LEVEL_MUSIC_BACKGROUND * _musicVolume : 0f;
+	}
+	
+	private void applySoundVolume () {
+		// While sound is off every source gets zero, whatever the sound volume is.
+		float scale = _soundEnabled ? _soundVolume : 0f;
+		_ASSFXButtonClick.volume = LEVEL_SFX_BUTTON_CLICK * scale;
+		_ASSFXLevelComplete.volume = LEVEL_SFX_LEVEL_COMPLETE * scale;
+		_ASSFXAchievement.volume = LEVEL_SFX_ACHIEVEMENT * scale;
+		_ASSFXDie.volume = LEVEL_SFX_DIE * scale;
+		_ASSFXJump.volume = LEVEL_SFX_JUMP * scale;
 		for (int i1=0; i1<_ASSFXEngine.Length; i1++) {
-			_ASSFXEngine[i1].volume = 0f;
-		}
-		_ASSFXSwitchGear.volume = 0f;
-		_ASSFXHitBanner.volume = 0f;
-		_ASSFXNearPass.volume = 0f;
-		_ASSFXBrake.volume = 0f;
-		_ASSFXCountCoin.volume = 0f;
+			_ASSFXEngine[i1].volume = LEVEL_SFX_ENGINE * scale;
+		}
+		_ASSFXSwitchGear.volume = LEVEL_SFX_SWITCH_GEAR * scale;
+		_ASSFXHitBanner.volume = LEVEL_SFX_HIT_BANNER * scale;
+		_ASSFXNearPass.volume = LEVEL_SFX_NEAR_PASS * scale;
+		_ASSFXBrake.volume = LEVEL_SFX_BRAKE * scale;
+		_ASSFXCountCoin.volume = LEVEL_SFX_COUNT_COIN * scale;
 		for (int i2=0; i2<_ASSFXTimeCounter.Length; i2++) {
-			_ASSFXTimeCounter[i2].volume = 0f;
+			_ASSFXTimeCounter[i2].volume = LEVEL_SFX_TIME_COUNTER * scale;
 		}
 	}
 	
@@ -274,4 +286,33 @@
 		// num must be 0 or 1, the only timer sources.
 		_ASSFXTimeCounter[num].Play ();
 	}
+	
+	public void setMusicVolume (float volume) {
+		// Volume is kept between 0 and 1; for example, -0.5 becomes 0 and 1.4 becomes 1. While music
+		// is off the value is stored and heard after musicOn.
+		_musicVolume = Mathf.Clamp01 (volume);
+		applyMusicVolume ();
+	}
+	
+	public float getMusicVolume () {
+		return _musicVolume;
+	}
+	
+	public void setSoundVolume (float volume) {
+		// Same range as the music volume; each effect keeps its own mix level relative to the others.
+		_soundVolume = Mathf.Clamp01 (volume);
+		applySoundVolume ();
+	}
+	
+	public float getSoundVolume () {
+		return _soundVolume;
+	}
+	
+	public bool isMusicOn () {
+		return _musicEnabled;
+	}
+	
+	public bool isSoundOn () {
+		return _soundEnabled;
+	}
 }
